The end sequence can stall for good. The basket hands control to the end sequence only when the count of pieces not yet in the basket hits the allowed leftover exactly. A piece leaves that count only by landing in the basket or falling off-screen. If a piece comes to rest somewhere out of the player's reach, or too few pieces exist to reach the target, nothing ever moves on. Designers need an optional per-basket time limit: once the last step is under way, if no piece lands or falls for that long, the basket is handed over anyway. It must be off by default.

Today the basket keeps a list of end-sequence pieces, `remaining`. Pieces add themselves through `RegisterFruitPiece`. A piece leaves the list in one of two ways. It can enter the trigger, where `OnTriggerEnter` removes it. It can fall off-screen, in which case the piece calls `FruitPieceFell`. Both paths then call `CheckComplete`. That method computes `leftCount`, which is 7 for strawberries and 0 for everything else. Only when `remaining.Count == leftCount` does it set `complete` and call `HandOverBasketControlAndShow` on the `EndSequence`. There is no other route to completion.

That single route is the weakness. Completion is driven entirely by pieces reaching one of the two exits. A piece can come to rest on the edge of the table, wedge against the basket rim, or settle somewhere the player cannot drag from. Such a piece never enters the trigger and never falls, so the count never reaches the target. The equality test makes this worse. If fewer strawberry pieces register than the leftover of 7, the count starts below the target and can never equal it. Either way the end sequence simply waits forever.

Take a strawberry with 10 pieces under the present lines. The player lands two, and the third rolls into a corner and stays there. `remaining.Count` is 8. It is never 7, so `complete` stays false and the basket is never handed over. Under the new lines with `completionTimeout` set to 20 in the inspector, the clock is measured from the later of two moments: the start of the last step, or the second piece landing. Once 20 seconds pass with no further landing or fall, `Update` sees the timeout and hands the basket over, with 8 pieces still remaining. With `completionTimeout` left at 0, the behaviour is exactly as today.

There is an existing hook for this. `Update` already watches `manager.IsAtLastStep()` and sets `played` the first time it is true, but nothing reads `played` afterwards. That is the natural moment to start the clock. Before the last step the pieces are probably not meant to be in play yet, so timing out then would be wrong. So when `played` flips, I record `Time.time` in a new private `lastProgressTime`. A second check in `Update` runs when `played` is set, `complete` is not set and `completionTimeout` is above zero. It compares `Time.time - lastProgressTime` against the timeout and hands over once the timeout is reached.

I want an idle timeout rather than a fixed deadline. A player who is still steadily dropping pieces in should not be cut off mid-action just because the sequence has run long. So each real progress event pushes `lastProgressTime` forward. In `OnTriggerEnter` that is right after the piece is removed, inside the branch guarded by `IsPieceRemaining`, so stray colliders and pieces already counted do not reset the clock. In `FruitPieceFell` the call is currently `remaining.Remove( piece )` with the result ignored. I use the bool that `Remove` returns, and only refresh the time when the piece really was in the list. A repeated fall report for an already-counted piece therefore does not count as progress. The removal itself and the following `CheckComplete` call happen exactly as before.

The hand-over must still happen once. `CheckComplete` guards with `complete`, but the timeout path enters from `Update` and does not go through `CheckComplete`. I could call `CheckComplete` from the timeout, but it would simply fail the count test and do nothing. So I pull the two lines that set `complete` and call `HandOverBasketControlAndShow` into a private `CompleteBasket`. It returns early if `complete` is already set. `CheckComplete` calls it when the count matches, and the timeout calls it too. That keeps one place that owns the hand-over. If a piece lands in the same frame the timeout would fire, whichever runs first wins and the other is a no-op. The `Update` check also skips when `complete` is set, so the timeout never fires after a normal finish.

I considered other approaches. One is to relax `==` to `<=` in `CheckComplete`. That would rescue the case of too few registered pieces, but not the far more likely stuck piece, which keeps the count above the target. Another is to make the unused public `allowedRemaining` field drive the leftover. That is tempting, but scenes may already hold values in it that currently do nothing. Wiring it up could silently change when existing end sequences finish, and it still would not fix a stuck piece. A third is to teleport leftover pieces into the basket on timeout. That invents visuals and physics the rest of the sequence probably does not expect. Handing over with pieces still out is the smallest behaviour that unblocks the player.

After the hand-over, stragglers still behave sensibly. A piece that lands later still passes `IsPieceRemaining`, because it was never removed. It is parented to the basket, plays the sound and bumps the basket. `CheckComplete` returns early on `complete`, so no second hand-over happens. The stray piece is probably harmless, since the basket is already under `EndSequence` control, but that interaction is worth checking in play.

For diagnosis, the timeout path logs the number of pieces still remaining when it fires. This sits beside the existing `Debug.Log` of the remaining count in `CheckComplete`, in the same style, so a designer tuning the value can tell a timeout finish from a normal one in the console.

The default matters. `completionTimeout` is a new public float with no initializer, so it is 0 for components added in code and for existing serialized scenes that have no value for it. The guard is `completionTimeout > 0f`, so zero or negative disables the feature. Nothing changes for any existing basket until a designer opts in. The basket added by `AddComponent<EndSequenceBasket>()` in the carrots scene therefore keeps today's behaviour. None of the public members that pieces call change signature or meaning: `RegisterFruitPiece`, `FruitPieceFell` and `IsPieceRemaining`.

The file's header comment describes completion as happening only when the count reaches the allowed leftover. That becomes incomplete, so I extend it to mention the optional timeout and why it exists. The new field gets a summary comment in the same style as the one on `remaining`. It states the unit (seconds), when the clock starts and that zero or less disables it. `lastProgressTime` gets a note that it is only meaningful once `played` is set.

There are a few edge cases. If `completionTimeout` is positive and the manager never reaches the last step, `played` stays false and no timeout ever fires, which matches the intent. If the last step starts while pieces are still registering, that does not matter, because the clock measures only landings and falls. Pieces registering later simply join `remaining`. `Time.time` is scaled time, so a paused game (time scale zero) does not run the timeout down, and that is the behaviour I want.

A test should cover four things. First, with the timeout at 0, a stuck piece still leaves `complete` false indefinitely, as today. Second, with a positive timeout, the hand-over fires once the timeout passes after the last progress, not before. Third, a landing just before the deadline pushes it back by the full timeout. Fourth, `HandOverBasketControlAndShow` is called exactly once when a normal completion and the timeout coincide. A case where `FruitPieceFell` is reported for a piece already landed should show that it does not reset the clock.

@@ -2,7 +2,9 @@
  * Tracks the end-sequence fruit pieces that have not yet landed in the basket. Each piece
  * registers itself from its Start. A piece leaves the list when it enters the trigger or falls
  * off-screen. When the count reaches the allowed leftover, the basket is handed once to
- * EndSequence.
+ * EndSequence. If completionTimeout is above zero and, once the last step has begun, no piece
+ * lands or falls for that many seconds, the basket is handed over anyway, so a piece resting
+ * out of reach cannot stall the end sequence.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,22 @@
 
 
 
+	/// <summary>
+	/// Seconds without any piece landing or falling, counted once the last step is reached,
+	/// after which the basket is handed over even though pieces remain. Zero or less disables it.
+	/// </summary>
+	public float completionTimeout;
+
+
+
+	/// <summary>
+	/// Time of the latest progress: the start of the last step, or the latest piece that landed
+	/// or fell. Only meaningful once played is set.
+	/// </summary>
+	private float lastProgressTime;
+
+
+
 	private bool waitingForDrop;
 
 	private bool played;
@@ -75,6 +93,18 @@
 
 			played = true;
 
+			lastProgressTime = Time.time;
+
+		}
+
+
+
+		if ( played && !complete && completionTimeout > 0f && Time.time - lastProgressTime >= completionTimeout ) {
+
+			Debug.Log("basket timed out with " + remaining.Count + " pieces remaining");
+
+			CompleteBasket();
+
 		}
 
 	}
@@ -84,7 +114,12 @@
 
 	{
 
-		remaining.Remove( piece );
+		// Only a piece that was still counted resets the timeout clock.
+		if ( remaining.Remove( piece ) ) {
+
+			lastProgressTime = Time.time;
+
+		}
 
 		CheckComplete();
 
@@ -113,6 +148,8 @@
 
 			remaining.Remove( piece );
 
+			lastProgressTime = Time.time;
+
 
 
 			piece.transform.parent = transform;
@@ -157,11 +194,32 @@
 
 		if ( remaining.Count == leftCount ) {
 
-			complete = true;
-
-			UnityObjectHelper.FindObjectByType<EndSequence>().HandOverBasketControlAndShow(gameObject);
-
-		}
+			CompleteBasket();
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Hands the basket to EndSequence once, whether the pieces are in or the timeout ran out.
+	/// </summary>
+	private void CompleteBasket()
+
+	{
+
+		if ( complete ) {
+
+			return;
+
+		}
+
+
+
+		complete = true;
+
+		UnityObjectHelper.FindObjectByType<EndSequence>().HandOverBasketControlAndShow(gameObject);
 
 	}
 
